Concurrent unit changes for the same product can work from a stale unit. If a request arrives while another one for that product is still being processed, it is compared with the unit from before the first change. A double submission is then saved, synchronized and announced twice, and a request to go back to the old unit is answered as "no change" while the product ends up with the other unit. Each request should be judged against the outcome of the one before it. Requests for different products must not wait for each other, and a waiting request must remain cancellable.

Handle begins by restoring the product through repositorioProduto.Restaurar, and only then wraps the requested text in UnidadeProduto and asks the aggregate to apply it. The answer to whether this is a real change therefore depends on the state that was restored at the start. The write happens much later: the synchronization commands are created and awaited first, and the product and synchronization saves share a unit of work whose Commit comes last. Every await in that stretch is a point where a second request for the same product can enter and restore the state from before the first one.

Take a product whose unit is KG and two requests that both ask for CX, as a double submission would produce. Under the present lines, if the second one restores before the first has committed, both compare CX with KG. Neither gets NenhumaAlteracaoFoiRealizada, so both save, both synchronize and both return UnidadeProdutoAlterado. The comment above the comparison promises that a request carrying the current unit leaves nothing saved or synchronized, and in this interleaving that promise does not hold.

The opposite case is worse. The unit is KG, one request for CX is in flight, and the user changes their mind and asks for KG. The second request restores KG, finds nothing to do and returns an empty result. Then the first one commits CX. The last thing the user asked for is dropped, and the answer gives no hint of it. With requests taking turns, the second waits, restores CX, sees that KG is a real change and saves it; in the double submission, the second request finds CX already in place and returns the empty result.

The restore, the comparison and the commit have to form one step per product. Restoring inside the unit of work would look more natural, but Restaurar is called with only an identity and a cancellation token, while the saves go through unitOfWork.Context. Nothing here indicates that a restore can join that context or take a lock in the database, and a shorter window would still be a window. A version check at save time would belong to the repository and would turn these cases into failures instead of giving them the right answer.

So I make the handler itself hand out turns. The program registers this use case as a singleton, so state held in an instance field covers every request in the process, and the constructor can stay as it is. This does not coordinate several processes writing to the same database, nor other use cases that save the same product; if either matters, it needs protection in the repository, which is a separate concern.

A single semaphore for the whole handler would be shorter, but it would hold up every product while one of them awaits its synchronization. I keep one FilaProduto per identity instead, holding a SemaphoreSlim and a count of participants. The count includes those still waiting, and the entry leaves the dictionary only when it reaches zero, so the dictionary does not grow with each product ever changed. Joining and leaving both happen under the same lock, so a newcomer can never join an entry that is being dropped.

The dictionary is keyed by object because request.Identidade only needs value equality here. I expect it to be a simple value such as a Guid or a string, which satisfies that, but this is still to be checked against the message type. The whole scheme also assumes that Restaurar reflects what was last committed, which is probably the case for a repository.

Cancellation and failure need care. WaitAsync receives the request's token, so a queued request can give up; it then leaves the queue without releasing a turn it never had, which is why there are two nested finally blocks. A token that is already cancelled now stops the request before the product is restored. If the work itself throws, the turn is released and the next request goes ahead. SemaphoreSlim does not guarantee strict arrival order among several waiters, so what I ensure is one at a time, not first come first served.

A test should hold the first request at the synchronization step with a controllable task, start a second one for the same product, and check both the repeated CX and the return to KG. It should also show that another product completes while the first is held, and that cancelling a waiting request neither blocks later ones nor lets them overlap with the one in progress.

@@ -2,7 +2,8 @@
  * Changes a product's unit by restoring the product by identity and letting the aggregate apply
  * the new UnidadeProduto. Only when that is a real change does it save the product with
  * synchronization commands built from the request, in one unit of work. Unlike the rename path, no
- * uniqueness check is made across products.
+ * uniqueness check is made across products. Requests for the same product take turns within the
+ * process, so each one is judged against what the previous one left behind.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,7 @@
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoProduto comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        private readonly Dictionary<object, FilaProduto> filasPorProduto = new Dictionary<object, FilaProduto>();
 
         public CasoUsoAlterarUnidadeProduto(
             RepositorioProduto repositorioProduto,
@@ -39,6 +41,29 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarUnidadeProduto request, CancellationToken cancellationToken)
         {
+            // Restoring, comparing and committing must not interleave with another request for the
+            // same product. Other products have their own queue and are not held up.
+            var fila = EntrarNaFila(request.Identidade);
+            try
+            {
+                await fila.Vez.WaitAsync(cancellationToken).NoSync();
+                try
+                {
+                    return await Alterar(request, cancellationToken).NoSync();
+                }
+                finally
+                {
+                    fila.Vez.Release();
+                }
+            }
+            finally
+            {
+                SairDaFila(request.Identidade, fila);
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Alterar(AlterarUnidadeProduto request, CancellationToken cancellationToken)
+        {
             var produto = await repositorioProduto
                 .Restaurar(new IdentidadeProduto(request.Identidade), cancellationToken).NoSync();
             if (produto is null)
@@ -46,7 +71,8 @@
 
             // The raw string is wrapped in UnidadeProduto before the aggregate sees it. A request
             // carrying the current unit yields NenhumaAlteracaoFoiRealizada and an empty result,
-            // with nothing saved or synchronized.
+            // with nothing saved or synchronized. No other request handled here can change that unit
+            // between this comparison and the commit.
             var novaUnidade = new UnidadeProduto(request.NovaUnidade);
             var eventos = produto.AlterarUnidade(novaUnidade);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
@@ -58,7 +84,8 @@
                 comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             // The product save and the synchronization save share unitOfWork.Context, and Commit
-            // comes last, so they are committed together.
+            // comes last, so they are committed together. The product's turn is still held here, so
+            // the next request restores the product only after this commit.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -72,5 +99,32 @@
             return Resultado.Evento(new UnidadeProdutoAlterado(
                 request.Identidade, request.NovaUnidade));
         }
+
+        private FilaProduto EntrarNaFila(object identidade)
+        {
+            lock (filasPorProduto)
+            {
+                if (!filasPorProduto.TryGetValue(identidade, out var fila))
+                    filasPorProduto.Add(identidade, fila = new FilaProduto());
+                fila.Participantes++;
+                return fila;
+            }
+        }
+
+        private void SairDaFila(object identidade, FilaProduto fila)
+        {
+            lock (filasPorProduto)
+            {
+                if (--fila.Participantes == 0)
+                    filasPorProduto.Remove(identidade);
+            }
+        }
+
+        // Participantes counts the running request and the waiting ones; guarded by the dictionary lock.
+        private sealed class FilaProduto
+        {
+            public readonly SemaphoreSlim Vez = new SemaphoreSlim(1, 1);
+            public int Participantes;
+        }
     }
 }
